ReadByAddr and WriteByAddr promise a plain Boolean and are marshalled as a single byte for native callers, but anything the per-type helpers or the native layer throws escapes straight out of them. So does a null address info, which fails on its Valid check. CreateCapture likewise promises null on failure but lets a failing capture constructor throw. A caller polling a bad variable should get false (or null) and one diagnostic, not an exception crossing the native boundary, nor a flood of repeated messages. After Reset, the first new failure should be reported again.

The read and write entry points have a clear contract in their shape. They return Boolean, the return is marked MarshalAs(UnmanagedType.U1) so native code can call them, and every failure they foresee is turned into false. An invalid address info is logged with a "[RTS3] Error:" text and answered with false. A type the switch does not know also gives false. CreateCapture follows the same idea in its own terms: a missing native application is logged and answered with null, and its comment tells callers to check for null.

What the code does not foresee is an exception. The per-type helpers such as ReadFLOAT32ByAddr or WriteINT16ByAddr work on the native application, probably through readValueByAddr<T>(GetDTAApp(), ...) as the system-access class does. A native fault surfacing as an SEHException, or any managed exception inside a helper, leaves ReadByAddr or WriteByAddr without a Boolean at all. For a managed caller that means an unexpected throw from a method whose every visible failure path returns false. For a native caller it means an exception unwinding through an interop boundary that was declared to hand back one byte. A null vAddrInfo does the same thing earlier, on the first line, because vAddrInfo.Valid is read without a check. CreateCapture has the same gap: new DSCDTACaptureManaged(id, GetDTAApp()) can throw, and then the documented "null on failure" answer is never given.

The class already carries the intent for this. m_assertionRaised is commented "avoid iterative assertions/exceptions", which is exactly the concern here. A caller that polls a failing variable in a loop should see the problem once, not thousands of times.

I want one small private reporter, reportException, next to diagnosticOutput. It reports the first caught exception with the existing "[RTS3] Error: " prefix, the operation name, the exception type name and its message, and routes it through diagnosticOutput so it gets the usual "[App3] " tag. It sets m_assertionRaised before reporting, and while that flag is set further exceptions are swallowed silently. Keeping the message format identical to the invalid-address message means anyone filtering the diagnostics needs nothing new.

For ReadByAddr and WriteByAddr, the obvious move is to wrap each switch in a try block. That would reindent two forty-line switches for no change in their logic. Instead, I keep the present bodies untouched as private methods, readByAddrChecked and writeByAddrChecked, and make the public virtual methods thin wrappers. Each wrapper calls its checked method inside try and catches Exception. It reports through reportException with "readByAddr" or "writeByAddr", matching the lowercase prefixes the existing messages use, and returns false. The ref parameter of ReadByAddr is passed straight through, so a helper that replaces the caller's reference still does so. The public signatures, attributes and virtual-ness stay the same, so overrides and callers compile as before.

CreateCapture gets the same treatment around the constructor call. The null-pointer branch before it stays as it is, so the "CreateCapture::DTAAppl null pointer" message after Reset is still emitted exactly as today. Only a throwing constructor changes behaviour: it now gives null plus a reported "CreateCapture" error.

Catching Exception broadly is deliberate at this boundary. The goal is that nothing escapes, and the exception is not hidden: its type and message are reported. Runtime faults that no handler can catch, such as a stack overflow, still end the process. That is outside what this class can influence.

The flag needs a way to be cleared, or a single failure early in the process would silence every later one for the life of the object. Reset is the natural point, since it tears down the native state and anything afterwards is a new situation. The same holds for recycle, which runs cleanup() and create(). Both clear m_assertionRaised after doing their work. create() and cleanup() may already touch the flag in the other part of the partial class, which still has to be checked. Setting it to false once more is harmless either way. The field comment gets a note that Reset and recycle re-arm it, and the doc comments on Reset and on the two entry points are updated so they stay true.

Here is an example with a valid IVAI_FLOAT32 address whose helper throws an SEHException. Today ReadByAddr throws that SEHException to its caller. With the change, the first call returns false and emits "[App3] [RTS3] Error: readByAddr::SEHException: " followed by the exception's message. A second identical call returns false and emits nothing. After app.Reset(), the next such failure is reported again. A second example is WriteByAddr(id, null). Today it throws NullReferenceException at the Valid check. Afterwards it returns false with a "writeByAddr::NullReferenceException: ..." diagnostic, if nothing has been reported since the last reset.

Nothing changes on the paths that already work. A valid read or write whose helper returns nonzero still yields true, and a zero result still yields false. The invalid-address message and the silent false for unknown types are unchanged, because those lines move into the checked methods verbatim. In the known usage, a write then a read with valid info asserts true, an invalid read asserts false, and the null-pointer message appears after Reset. Each of these goes through code whose results are unchanged. The invalid-address report also does not touch m_assertionRaised, so it cannot suppress anything.

A test should pin down several things. A helper or capture construction that throws yields false or null instead of an exception. Only the first of several consecutive exceptions is reported. Reset re-arms reporting. A null address info gives false rather than throwing. The existing invalid-address and null-pointer messages are still produced unchanged.

@@ -40,7 +40,7 @@
         unsafe void* m_pDTAApplCfg; // being v15.1.0 this is a unique instance for all 3 clients!
 
         private int m_iState;
-        private Boolean m_assertionRaised = false;  // avoid iterative assertions/exceptions
+        private Boolean m_assertionRaised = false;  // avoid iterative assertions/exceptions; re-armed by Reset and recycle
 
         /// <summary>
         /// Timer object held for this instance.
@@ -70,25 +70,49 @@
                     return null;
                 }
                 // Each call builds a new wrapper around the same application pointer, so every
-                // capture created here shares this one native application.
-                return new DSCDTACaptureManaged(id, GetDTAApp());
+                // capture created here shares this one native application. A wrapper that fails
+                // to build is reported and gives null, the same answer as a missing application.
+                try
+                {
+                    return new DSCDTACaptureManaged(id, GetDTAApp());
+                }
+                catch (Exception ex)
+                {
+                    reportException("CreateCapture", ex);
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Releases resources through cleanup() without recreating them; recycle() is the variant
-        /// that also calls create() again.
+        /// that also calls create() again. Exception reporting is re-armed afterwards.
         /// </summary>
         public virtual void Reset()
         {
             cleanup();
-        }
-
-        /// <summary>
-        /// The Boolean result is marshalled as a single byte for native callers.
+            m_assertionRaised = false;
+        }
+
+        /// <summary>
+        /// The Boolean result is marshalled as a single byte for native callers, so no exception
+        /// may escape: anything thrown while reading is reported and turned into false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean ReadByAddr(IApplicationId id, ref IVariableAddrInfo vAddrInfo)
+        {
+            try
+            {
+                return readByAddrChecked(id, ref vAddrInfo);
+            }
+            catch (Exception ex)
+            {
+                reportException("readByAddr", ex);
+                return false;
+            }
+        }
+
+        private Boolean readByAddrChecked(IApplicationId id, ref IVariableAddrInfo vAddrInfo)
         {
             // Invalid address info is logged and rejected before any type dispatch, so no read
             // helper ever sees it.
@@ -154,12 +178,26 @@
 
         /// <summary>
         /// Unlike ReadByAddr, the address info is not passed by ref here, so the write helpers
-        /// cannot replace the caller's reference.
+        /// cannot replace the caller's reference. As with reads, anything thrown while writing
+        /// is reported and turned into false instead of reaching the caller.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean WriteByAddr(IApplicationId id, IVariableAddrInfo vAddrInfo)
         {
-            // Same validity gate as ReadByAddr, with a write-specific message.
+            try
+            {
+                return writeByAddrChecked(id, vAddrInfo);
+            }
+            catch (Exception ex)
+            {
+                reportException("writeByAddr", ex);
+                return false;
+            }
+        }
+
+        private Boolean writeByAddrChecked(IApplicationId id, IVariableAddrInfo vAddrInfo)
+        {
+            // Same validity gate as the read path, with a write-specific message.
             if (vAddrInfo.Valid == false)
             {
                 String text = "writeByAddr::Invalid addr info.";
@@ -228,6 +266,19 @@
             DiagnosticOutput.DiagnosticMessage("[App3] " + text);
         }
 
+        // Reports an exception caught at the managed boundary. Only the first one is reported
+        // until Reset or recycle clears the flag, so a caller polling a failing address does not
+        // flood the diagnostics.
+        private void reportException(String where, Exception ex)
+        {
+            if (m_assertionRaised)
+            {
+                return;
+            }
+            m_assertionRaised = true;
+            diagnosticOutput("[RTS3] Error: " + where + "::" + ex.GetType().Name + ": " + ex.Message);
+        }
+
         // Internals
         // ---------
         private void recycle()
@@ -236,6 +287,7 @@
             // assigns new ones.
             cleanup();
             create();
+            m_assertionRaised = false;
         }
 
         // Helpers
